The instance methods Encrypt and Decrypt in DESCodex only accept a whole array. When the bytes to process are part of a larger buffer, such as a message with a plain header or a receive buffer that is only partly filled, the caller has to copy them into a separate array first.

Let callers pass an offset and a count after the data, so that only that range is encrypted or decrypted. A range that does not fit inside the array should return null, like every other failure. Whole-array calls must behave as they do today, and the static overloads can stay as they are.

Both instance methods take a single Byte[] and push all of it through a CryptoStream. The cause of the limitation is one call in each method: cryp.Write(data, 0, data.Length) when encrypting and encStream.Write(data, 0, data.Length) when decrypting. CryptoStream.Write already works on a range, but the start is fixed at 0 and the length at data.Length, so a caller has no way to choose either of them.

This matters most for decryption, because extra bytes do more than waste work. Take a 20-byte message made of a 4-byte plain header followed by 16 bytes of ciphertext. Today Decrypt(message) writes all 20 bytes. Since 20 is not a multiple of 8, encStream.FlushFinalBlock throws and the caller gets null. With the new form, Decrypt(message, 4, 16) writes only the two ciphertext blocks, and with the right key and IV it returns the plaintext.

On the encrypting side nothing fails, but the result is not what such a caller wants. With a 14-byte array whose first 4 bytes are a header, Encrypt(data) covers all 14 bytes and returns 16 bytes that include the encrypted header. Encrypt(data, 4, 10) also returns 16 bytes, because 10 input bytes are padded to two blocks, but those blocks hold only the payload. The two outputs have the same length, so a test that looks only at the length would not notice a wrong offset.

I want the range form to be the one that does the work, with the whole-array form calling it with 0 and data.Length. That leaves a single encrypting body and a single decrypting body, and the stream receives exactly the arguments it receives now for existing callers. The alternative is to copy the range into a new array inside the overload and hand that to the present method. That would also work, but it only moves the caller's copy into this class, although the stream can take the range directly.

The one-argument methods still need their own null check, because they read data.Length before delegating and that read happens outside any try block. Without the check, a null argument would raise a NullReferenceException instead of returning null. The range methods need the check as well, since they can be called directly, and there it still runs before any provider is created.

For a bad range I rely on the check that CryptoStream.Write makes itself. It rejects a negative offset, a negative count, and a count that runs past the end of the array. The write sits inside the existing try block, so the exception becomes the null return that the class description promises for every failure. For example, Encrypt on a 10-byte array with offset 4 and count 10 returns null, because only 6 bytes remain after the offset. A separate guard would repeat the same conditions for the same result. I note this in a comment next to the encrypting write, since the reason for the missing guard is not obvious.

I leave the static overloads alone. They are a shortcut that takes the key and IV along with the data, and a range would stretch them to five parameters. A caller with a buffer can create an instance, set Key and IV once, and then process several ranges with it. The new signatures take two int arguments after the data, so they do not compete with overloads whose parameters are byte arrays. The class description should mention the range form, so that it can be found without reading the method bodies.

Tests should pin down four things. Encrypting a range must give the same bytes as encrypting a copy of that range with the same key and IV. Decrypting ciphertext placed between unrelated bytes must return the original plaintext. A negative offset, a negative count and a range past the end must each return null from both methods. Finally, the whole-array call must equal the range call with 0 and data.Length, and a null array must return null from both forms.

@@ -3,6 +3,7 @@
  * in the instance. The Key and IV setters normalise their input to exactly 8 bytes, and both
  * Encrypt and Decrypt read those fields. The static overloads build a fresh instance, set the key
  * and IV, and call the matching instance method, so they never touch another instance's state.
+ * The instance methods also accept an offset and a count, for data that lies inside a larger buffer.
  * Every failure is reported as a null return rather than an exception.
  */
 using System;
@@ -69,6 +70,20 @@
         /// <returns>返回一个新的加密数组,失败返回null</returns>        
         public Byte[] Encrypt(Byte[] data)
         {
+            // Checked here as well, because data.Length is read before delegating.
+            if (data == null) { return null; }
+            return Encrypt(data, 0, data.Length);
+        }
+        /// <summary>
+        /// 加密数组中的一段数据,DES对称加密算法
+        /// 只处理从offset开始的count个字节,输出加密后的数据byte数组
+        /// </summary>
+        /// <param name="data">包含要加密数据的数组</param>
+        /// <param name="offset">要加密数据的起始位置</param>
+        /// <param name="count">要加密数据的字节数</param>
+        /// <returns>返回一个新的加密数组,失败或范围超出数组返回null</returns>
+        public Byte[] Encrypt(Byte[] data, int offset, int count)
+        {
             // Null input returns null without creating a provider.
             if (data == null) { return null; }
             try
@@ -81,7 +96,9 @@
                 MemoryStream cryto = new MemoryStream();
                 //CryptoStream类将数据链接到数据流，并对数据流进行变换
                 CryptoStream cryp = new CryptoStream(cryto, cryConTmp.CreateEncryptor(), CryptoStreamMode.Write);
-                cryp.Write(data, 0, data.Length);
+                // Write itself rejects a range outside the array, and that exception ends as null
+                // like any other failure.
+                cryp.Write(data, offset, count);
                 // Writes the final padded block, so the output is always a whole number of 8-byte
                 // blocks. For example, 10 input bytes become 16.
                 cryp.FlushFinalBlock();
@@ -102,6 +119,19 @@
         public Byte[] Decrypt(Byte[] data)
         {
             if (data == null) { return null; }
+            return Decrypt(data, 0, data.Length);
+        }
+        /// <summary>
+        /// 解密数组中的一段数据,DES对称加密算法
+        /// 只处理从offset开始的count个字节,输出解密后的数据byte数组
+        /// </summary>
+        /// <param name="data">包含要解密数据的数组</param>
+        /// <param name="offset">要解密数据的起始位置</param>
+        /// <param name="count">要解密数据的字节数</param>
+        /// <returns>返回一个新的解密数组,失败或范围超出数组返回null</returns>
+        public Byte[] Decrypt(Byte[] data, int offset, int count)
+        {
+            if (data == null) { return null; }
             try
             {
                 Byte[] decrypt = null;
@@ -111,7 +141,7 @@
                 //对称算法的逆变换的加密二进制数据流实例化
                 MemoryStream cryto = new MemoryStream();
                 CryptoStream encStream = new CryptoStream(cryto, cryConTmp.CreateDecryptor(), CryptoStreamMode.Write);
-                encStream.Write(data, 0, data.Length);
+                encStream.Write(data, offset, count);
                 // Checks and strips the padding. A wrong key or IV, or input whose length is not a
                 // multiple of 8, usually throws here.
                 encStream.FlushFinalBlock();
